The swipe and button handling on the new-user guide pages is unreliable. On the last page, any leftward movement, even a tiny jitter, sends the user to the home page. Because this happens in the middle of the drag, navigation is requested again on every further move event. On the first page, the slightest rightward wobble locks the panorama and shows the overlay image. The "next" image does nothing at all when tapped.

Both gestures should need a deliberate swipe, and finishing the guide should navigate only once. Tapping "next" should move to the following page, and on the last page it should finish the guide.

The page tracks three points, `downPt`, `upPt` and `movePt`. `Panorama_MouseMove` compares the current position with `downPt` using a bare sign test. Any positive difference on item 0 shows `moveimage` and switches off `newPanorama.IsHitTestVisible`. Any negative difference on item 2 calls `NavigationService.Navigate` to the home page. Nothing stops that last branch from running on every later move event of the same drag, so one leftward swipe can queue several navigations to the same URI. A one-pixel finger wobble is enough to trigger either branch.

`image5_Tap` reads `newPanorama.SelectedIndex` into a local, increments the local, and throws it away. The tap has no visible effect. I take the image to be the guide's "next" arrow. It probably never worked because `SelectedIndex` on the phone `Panorama` is read-only, so someone tried and gave up. The supported way to move the panorama from code is to set `DefaultItem` to one of `newPanorama.Items`. I use that, guarded so the index stays inside `Items.Count`. The jump is not animated, but a working jump is better than a dead button.

First I introduce two constants. `SwipeThreshold` is the horizontal distance, 40 pixels, that a drag must cover before it counts. `LastGuideIndex` is 2, the item on which a leftward swipe finishes the guide. The move handler already hard-codes that index, and `image5_Tap` needs the same value. Naming it keeps the swipe and the button in agreement. The old `index < 3` test in `image5_Tap` was inconsistent with the handler, which treats index 2 as the end.

Second, all navigation to the home page goes through one private helper. It checks and sets a `leavingGuide` flag, so only the first request per visit reaches `NavigationService`. `image8_Tap` calls the helper, the leftward swipe on the last item calls it, and a "next" tap on the last item calls it. The account test that opens this page and taps `image8_Tap` still lands on the home page, because on a fresh visit the flag is false.

The flag must be cleared when the user comes back with the back key, or the guide would be stuck. I override `OnNavigatedTo` to reset `leavingGuide`. The same override also puts `newPanorama.IsHitTestVisible` back to true and collapses `moveimage`. Navigating away mid-drag means the mouse-up that normally restores them may never arrive on this page, so a returning user could otherwise find a locked panorama.

In the move handler I compute `deltaX` once and compare it against `SwipeThreshold` in both directions instead of against zero. The handler returns early while `leavingGuide` is set, so further moves of a drag that has already started navigation do nothing. I keep navigation inside the move handler rather than moving it to `Panorama_MouseLeftButtonUp`, even though that handler already computes an unused `moveValue`. On release the panorama itself completes the flick. On the last item that probably wraps around to item 0, and `SelectedIndex` may no longer be 2 by the time I could inspect it. Deciding during the move avoids that race, and the flag removes the repeated calls that made deciding there messy.

I considered tying the last index to `newPanorama.Items.Count - 1` everywhere. That would change which page finishes the guide if the XAML holds more items than the move handler assumes. I keep 2 as the finishing page and use `Items.Count` only as a bound when advancing.

Here are two examples on item 2, starting at X = 100. A move to X = 95 gives a difference of −5. Today that navigates home, and under the new lines it does nothing, since −5 is not below −40. Moving on to X = 30 gives −70. That navigates once and sets the flag, and a following event at X = 20 is ignored, whereas today both events call `Navigate`. On item 0, a move from 100 to 120 (+20) currently shows `moveimage` and locks the panorama. Now it does not; the lock waits until the drag passes 140. Mouse-up still restores hit testing and hides the image as before.

A test should pin down four things. A short leftward drag on the last item does not leave the page. A long one leaves exactly once. Tapping "next" on item 0 selects item 1, and tapping it on item 2 goes home. After a back navigation the page accepts input and the "finish" gestures work again. The existing `image8_Tap` check must keep passing unchanged.

@@ -20,9 +20,32 @@
         Point upPt = new Point();//左侧向上滑动解除锁定
         Point movePt = new Point();//移动左侧解除锁定
 
+        /// <summary>
+        /// Horizontal distance, in pixels, a drag has to cover before it counts as a swipe.
+        /// </summary>
+        const double SwipeThreshold = 40;
+
+        /// <summary>
+        /// Index of the last guide item; a leftward swipe or a "next" tap here finishes the guide.
+        /// </summary>
+        const int LastGuideIndex = 2;
+
+        /// <summary>
+        /// Set once navigation to HomePage has been requested, so it is requested only once per visit.
+        /// </summary>
+        bool leavingGuide = false;
+
         public NewUserLoadPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            leavingGuide = false;
+            newPanorama.IsHitTestVisible = true;
+            moveimage.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void Panorama_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,10 +73,13 @@
             UIElement element = sender as UIElement;
             if (element != null)
             {
+                if (leavingGuide)
+                    return;
                 movePt = e.GetPosition(element);
-                // On the first panorama item, a rightward drag shows moveimage and stops the
-                // panorama from taking input. Releasing the button restores both.
-                if (movePt.X - downPt.X > 0)
+                double deltaX = movePt.X - downPt.X;
+                // On the first panorama item, a rightward drag longer than SwipeThreshold shows
+                // moveimage and stops the panorama from taking input. Releasing the button restores both.
+                if (deltaX > SwipeThreshold)
                 {
                     if (newPanorama.SelectedIndex == 0)
                     {
@@ -61,14 +87,13 @@
                         newPanorama.IsHitTestVisible = false;//right
                     }
                 }
-                else if (movePt.X - downPt.X < 0)
+                else if (deltaX < -SwipeThreshold)
                 {
-                    // A leftward drag on the third item, index 2, goes to HomePage while the drag
-                    // is still under way.
-                    if (newPanorama.SelectedIndex == 2)
+                    // A leftward drag longer than SwipeThreshold on the last item, LastGuideIndex,
+                    // goes to HomePage while the drag is still under way; later moves are ignored.
+                    if (newPanorama.SelectedIndex == LastGuideIndex)
                     {
-                        string uri = "/HomePage/HomePage.xaml";
-                        NavigationService.Navigate(new Uri(uri, UriKind.Relative));
+                        GoHome();
                     }
                 }
             }
@@ -77,15 +102,27 @@
         private void image5_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             int index = newPanorama.SelectedIndex;
-            if (index < 3)
+            if (index < LastGuideIndex && index + 1 < newPanorama.Items.Count)
             {
-                index++;
+                newPanorama.DefaultItem = newPanorama.Items[index + 1];
+            }
+            else
+            {
+                GoHome();
             }
         }
 
 
         private void image8_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            GoHome();
+        }
+
+        private void GoHome()
+        {
+            if (leavingGuide)
+                return;
+            leavingGuide = true;
             string uri = "/HomePage/HomePage.xaml";
             NavigationService.Navigate(new Uri(uri, UriKind.Relative));
         }
